The download tests cover a server that refuses connections, one that accepts and says nothing, and one that trickles a whole file with short gaps. Nothing covers a transfer that goes wrong after bytes have started to arrive. A file can stall halfway, or its connection can close before the promised length. A user can also cancel while a file is only half written. Each of these could leave a truncated photo on disk that later counts as downloaded and is skipped. The suite should pin down that none of these cases keeps a partial file. It should also check the exact body a trickled download writes.

The scripted server is the only tool the suite has for controlling what happens inside a transfer, and today it does one thing. WithSlowServer accepts one connection, reads the request headers, answers with a 200 and "Content-Length: 4", then writes four 'x' bytes after sleeps of 500, 2200, 2200 and 2200 ms and closes. The delays and the length are fixed in the lambda, so the helper can only prove that short gaps do not count as a lost connection. It cannot stop midway, send fewer bytes than it promised, or hold the socket open after sending.

The gap matters because PhotosAlreadyOnDiskAreNotFetchedAgain establishes that any file already present in the showroom folder is skipped on the next download. If a half-received photo is left behind after a stall, a truncated body or a cancel, the next download would skip it and the viewer would get a broken image. The existing tests never get a partial file onto disk. ALostOrStalledConnectionEndsTheDownload fails before any body byte arrives, and CancellingMidwayDeletesWhatWasFetched cancels against the real server, where each file probably arrives whole almost at once. So the cleanup of a partially written file is untested in all three ways it can happen.

My plan is to make the byte script a parameter rather than write a second server helper next to the first. WithSlowServer will take the gaps before each byte as an int array, the length to advertise in Content-Length (defaulting to 4 as now), and a holdOpen flag. A separate helper would copy the accept, header and cleanup code. The existing code already shows how easily these two drift, since WithoutServer and WithSlowServer repeat the stop, listen and restart dance. Parameterising keeps one server and lets each test state its scenario in a single argument list.

Holding the connection open needs care. A plain long sleep after the last byte would let the thread outlive the test, still owning an accepted socket while the next test restarts the real server. I will use a ManualResetEvent instead. When holdOpen is set, the thread waits on it after its last byte. The helper's finally block sets it before stopping the listener, so the silent connection closes once the body is done, whether the body passed or failed. ManualResetEvent lives in System.Threading, which the file already imports.

The gaps for the existing test become a static array named Trickle, holding 500, 2200, 2200 and 2200. They keep the same values, so its comment about bytes at 0.5, 2.7, 4.9 and 7.1 s stays true. ASlowDownloadWithShortStallsGoesOn passes Trickle explicitly, and the cancel test reuses it.

I will also sharpen that existing test, because at the moment it only counts files. A client that wrote the file as soon as the headers arrived, or after the first byte, would still give one file. I will read the file back and require "xxxx". I do not want to guess the index under which the client saves the file the server answered first, so a small helper, OnlyFile, reads the single file in a showroom folder through Directory.GetFiles and Single. Single also fails loudly if more than one file is present, which adds to the check. I will also assert that textoFinalizar is not shown at 8.6 s, because the panel staying up is weaker evidence than the absence of any result text.

The first new case is a stall midway through a file. The server promises four bytes, sends one at 0.5 s and then holds the connection open. A silent server is given up on within 5.5 s, and I expect the stall clock to run from the last byte received rather than from the start of the connection. So I wait 6.5 s, which is 0.5 + 5.5 with some margin. The result should be "COMPRUEBA LA CONEXIÓN" and App.Files(4) should be 0. After two more seconds Descargar should be back and the panel hidden, matching the lost-connection test.

The second new case is a file cut short. With gaps 500 and 500 and length 4, the server sends two bytes by about 1 s and then the using block closes the socket. The client has been promised four bytes. If it treats end-of-stream as success, it writes "xx" as a complete photo, and that is exactly the bug this test must catch. I do not know whether the client reports the failure at once or first reconnects for another request. A reconnect would sit in the listener's queue, never accepted, and so hit the silent-server limit. Waiting 7 s covers both paths: 1 s of bytes plus up to 5.5 s of silence. The assertions are the connection message and zero files. Afterwards Descargar should be shown and Borrar should not, because nothing counts as downloaded.

The third new case is cancelling during the trickle. With the Trickle gaps, bytes go out at 0.5 and 2.7 s. Cancelling at 3.5 s therefore lands after two bytes, and waiting 1.2 s brings the check to about 4.7 s, before the third byte at 4.9 s. The result should be "DESCARGA CANCELADA" with no file for showroom 4. This also pins down that cancelling does not wait for the trickle to finish. If it did, the text would not be there yet and the file might be complete. The test goes straight after CancellingMidwayDeletesWhatWasFetched so the two cancel cases sit together.

A worked example makes the difference concrete. Say the client wrongly keeps whatever it received when a connection closes. Under the present helper, the only slow scenario delivers all four bytes, so that client passes every test. Under the new helper, the cut-short run leaves a file holding "xx", App.Files(4) returns 1, and the assertion of 0 fails. Now say the client writes the file only once it is complete. The trickle test sees a file whose text is "xxxx" at 8.6 s and passes both before and after. Before, only the count was checked. Now the body is checked too.

One small sharpening fits ALostOrStalledConnectionEndsTheDownload. After its two-second wait it checks that Descargar is shown but not that the progress panel has gone. A panel left up over the restored button would still pass today. Adding a check that panelDescargando is hidden keeps the end state of this test and the mid-file stall test the same. The file header also has to change, since it says the scripted server only trickles out a single file. It will now say the server can trickle, stall midway or cut the file short.

Some edges remain. The helper still accepts a single connection, so any later request the client makes in these tests lands in the backlog unanswered. The trickle test already relies on that, and the new tests allow for it in their waits. The Content-Length header is still built from ASCII bytes, now with the length spliced in, and is otherwise unchanged. The background thread still swallows exceptions, so a client that drops the connection early, for instance on cancel, shows up as a write failure in the thread and not as a test crash. The finally block now releases the held connection before stopping the listener and restarting the real server, so nothing from one test's fake server lingers on the port.

Nothing outside this class calls WithSlowServer, which is private and static, so changing its parameters only affects tests in this file. No check is dropped or loosened: the file count and panel assertions in the slow test stay as they were and gain stronger neighbours. Every message these tests send, whether descargar, cancelarDescarga or the promotion setup, is already used elsewhere in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Covers downloading, deleting and viewing showroom photos against the player's download server.
  * Other runs stop that server, replace it with a listener that never answers, or with one that
- * trickles out a single file. Photos land in a folder per showroom number under App.Data/showroom.
+ * scripts the bytes of a single file: trickling it out, stalling midway or cutting it short.
+ * Photos land in a folder per showroom number under App.Data/showroom.
  * The tests check the result texts, the files left on disk and the skybox, whose name tells which
  * photo is in view.
  */
@@ -23,6 +24,16 @@
     /// </summary>
     static string Skybox => RenderSettings.skybox?.name;
 
+    /// <summary>
+    /// The text of the one photo in a showroom's folder, whatever index it was saved under.
+    /// Fails if the folder holds more or fewer than one file.
+    /// </summary>
+    static string OnlyFile(int showroom) =>
+        File.ReadAllText(Directory.GetFiles(Path.Combine(App.Data, "showroom", showroom.ToString())).Single());
+
+    // The four bytes go out at 0.5, 2.7, 4.9 and 7.1 s after the headers, each later gap 2.2 s.
+    static readonly int[] Trickle = { 500, 2200, 2200, 2200 };
+
     // Runs the body with the download server gone, or answering nothing when stalled.
     static void WithoutServer(Action body, bool stalled = false)
     {
@@ -37,11 +48,15 @@
         finally { silent.Stop(); Player.Server.Start(); }
     }
 
-    // Runs the body with a server that sends the first file's four bytes one by one, 2.2 s apart, and answers nothing more.
-    static void WithSlowServer(Action body)
+    // Runs the body with a server that answers the first request only and nothing more. It
+    // promises length bytes, then sends one 'x' after each gap in gaps, in ms, the first counted
+    // from the headers. Afterwards it closes the connection, which cuts the file short when gaps
+    // has fewer entries than length, unless holdOpen keeps it open and silent until the body ends.
+    static void WithSlowServer(Action body, int[] gaps, int length = 4, bool holdOpen = false)
     {
         Player.Server.Stop();
         var slow = new TcpListener(IPAddress.Loopback, new Uri(Player.Server.Url).Port);
+        var released = new ManualResetEvent(false);
         slow.Start();
         new Thread(() =>
         {
@@ -54,21 +69,22 @@
                     // Reads request lines until the blank line that ends the headers, or until
                     // null if the client closes.
                     while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 4\r\n\r\n");
+                    var head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + length + "\r\n\r\n");
                     stream.Write(head, 0, head.Length);
-                    for (int k = 0; k < 4; k++)
+                    foreach (var gap in gaps)
                     {
-                        // The four bytes go out at 0.5, 2.7, 4.9 and 7.1 s after the headers, each
-                        // gap 2.2 s.
-                        Thread.Sleep(k == 0 ? 500 : 2200);
+                        Thread.Sleep(gap);
                         stream.WriteByte((byte)'x');
                     }
+                    // A held connection stays silent until the finally below releases it, so it
+                    // never outlives the test.
+                    if (holdOpen) released.WaitOne();
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
         try { body(); }
-        finally { slow.Stop(); Player.Server.Start(); }
+        finally { released.Set(); slow.Stop(); Player.Server.Start(); }
     }
 
     [Fact]
@@ -106,6 +122,23 @@
         Assert.False(App.Shown("Borrar"));
     }
 
+    [Fact]
+    public void CancellingDuringATrickleDeletesThePartialFile()
+    {
+        App.Promotion("Lagos");
+        WithSlowServer(() =>
+        {
+            // At 3.5 s two of the first file's four bytes have arrived. Cancelling then must not
+            // leave that half-written file behind, nor wait for the third byte at 4.9 s.
+            App.Run("send MainController descargar", "wait 3.5", "send MainController cancelarDescarga", "wait 1.2");
+            Assert.Equal("DESCARGA CANCELADA", App.Text("textoFinalizar"));
+            Assert.Equal(0, App.Files(4));
+        }, Trickle);
+        App.Run("wait 2.2");
+        Assert.True(App.Shown("Descargar"));
+        Assert.False(App.Shown("panelDescargando"));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -122,6 +155,7 @@
         Assert.Equal(0, App.Files(2));
         App.Run("wait 2");
         Assert.True(App.Shown("Descargar"));
+        Assert.False(App.Shown("panelDescargando"));
     }
 
     [Fact]
@@ -135,8 +169,47 @@
             // within 5.5 s.
             App.Run("send MainController descargar", "wait 8.6");
             Assert.Equal(1, App.Files(4));
+            // The whole trickled body lands in the file, not just the bytes seen first.
+            Assert.Equal("xxxx", OnlyFile(4));
             Assert.True(App.Shown("panelDescargando"));
-        });
+            Assert.False(App.Shown("textoFinalizar"));
+        }, Trickle);
+    }
+
+    [Fact]
+    public void AStallMidFileEndsTheDownload()
+    {
+        App.Promotion("Lagos");
+        WithSlowServer(() =>
+        {
+            // One of four promised bytes arrives at 0.5 s, then the connection stays open and
+            // silent. Bytes already received must not keep the download alive: by 0.5 + 5.5 s it
+            // gives up as for a silent server, and the partial file is not kept.
+            App.Run("send MainController descargar", "wait 6.5");
+            Assert.Equal("COMPRUEBA LA CONEXIÓN", App.Text("textoFinalizar"));
+            Assert.Equal(0, App.Files(4));
+        }, new[] { 500 }, holdOpen: true);
+        App.Run("wait 2");
+        Assert.True(App.Shown("Descargar"));
+        Assert.False(App.Shown("panelDescargando"));
+    }
+
+    [Fact]
+    public void AFileCutShortIsNotKept()
+    {
+        App.Promotion("Lagos");
+        WithSlowServer(() =>
+        {
+            // Content-Length promises 4 bytes but the connection closes after 2, at about 1 s. A
+            // truncated body is a lost connection, not a finished photo, so nothing may stay on
+            // disk to be skipped by the next download.
+            App.Run("send MainController descargar", "wait 7");
+            Assert.Equal("COMPRUEBA LA CONEXIÓN", App.Text("textoFinalizar"));
+            Assert.Equal(0, App.Files(4));
+        }, new[] { 500, 500 });
+        App.Run("wait 2");
+        Assert.True(App.Shown("Descargar"));
+        Assert.False(App.Shown("Borrar"));
     }
 
     [Fact]
